Someone checking a storage shelf's health has to inspect the returned error list by hand, and can easily confuse a reply that carries no error list with one that lists no errors. Shelf info should directly say whether the shelf has errors, with a distinct answer when the list was not returned. The XML sent and received must stay the same.

ShelfErrors is a plain array mapped to the shelf-errors wrapper element, and the class comment says that an absent wrapper leaves such an array null rather than empty. So the property already holds three different situations: no list in the reply, a list with nothing in it, and a list with entries. Nothing on the class puts those into words. Anyone who only wants to know whether the shelf is reporting faults has to write the null check and the length check, and the tempting short form, where null and empty both mean "no errors", turns missing data into a clean bill of health.

I want a read-only HasShelfErrors beside the array, typed as bool? so that it can carry all three answers. A plain bool would have to pick a side for the null case, and either choice is a false statement about the shelf. Initialising ShelfErrors to an empty array is the other obvious route, but it erases the difference between absent and empty. It also matters for requests: the same class is the template for desired attributes, and both StorageShelfInfoGet and StorageShelfInfoGetIter hold it as Nested<StorageShelfInfo>. A non-null empty array is serialized as an empty wrapper, so every template would start naming shelf-errors without the caller having asked for it.

Take a reply with no shelf-errors element. ShelfErrors is null today, and reading ShelfErrors.Length on it throws a NullReferenceException; HasShelfErrors gives null there. With an empty shelf-errors element the array has length 0 and the new property gives false. With two storage-shelf-error-info items the length is 2 and it gives true. The array itself returns just what it returns now in all three cases, because its declaration and its XML attributes stay as they are.

The value must not leak into the XML. XmlSerializer skips a bool? property that has no setter, but I still mark it XmlIgnore so that the intent is plain and nobody adding a setter later changes the request by accident. Computing it from the array on each read means it cannot go stale when ShelfErrors is assigned again. One limit deserves a remark in the documentation: on a request template the array only expresses which attributes are wanted, so a placeholder item there would read as true without saying anything about a real shelf. The class comment, which explains the null rule for lists, should mention the new answer too.

A test should deserialize the three shapes of reply and pin null, false and true respectively. A second one should serialize an instance holding one error and check that shelf-errors is written as usual and that no element appears for HasShelfErrors. It is also worth assigning ShelfErrors back to null on the same instance and checking that the answer returns to null.

@@ -10,7 +10,9 @@
     /// template for desired attributes in a request. Collections use XmlArray with a named item
     /// element, so each list appears as a wrapper element holding repeated item elements; if the
     /// wrapper is absent the array stays null rather than empty, so callers must check for null
-    /// before iterating. Disk count and stack id use Unsigned64OrDash, allowing a non-numeric
+    /// before iterating. HasShelfErrors keeps that distinction for the error list: null means that
+    /// no list was returned, false means that the list came back empty. It is never part of the XML.
+    /// Disk count and stack id use Unsigned64OrDash, allowing a non-numeric
     /// placeholder from the system. The shelf name is the key attribute and is carried in the
     /// element named shelf, which is also the element the get request uses to select a shelf.
     /// </summary>
@@ -190,6 +192,32 @@
         [Description("Returns storage shelf errors.")]
         [XmlArray("shelf-errors"), XmlArrayItem("storage-shelf-error-info")]
         public StorageShelfErrorInfo[] ShelfErrors { get; set; }
+        /// <summary>
+        /// Does the Shelf Report Any Errors?
+        /// <br /><br />
+        /// Possible values:
+        /// <ul>
+        /// <li> null - The reply carried no error list, so nothing is known about errors,
+        /// <li> false - The error list was returned and is empty,
+        /// <li> true - The error list holds at least one error
+        /// </ul>
+        /// Derived from ShelfErrors and excluded from XML. It is meaningful on a reply only; in a
+        /// request template the list merely tells which attributes are wanted.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Does the Shelf Report Any Errors? Null if the error list was not returned.")]
+        public bool? HasShelfErrors
+        {
+            get
+            {
+                // An absent list is not the same as an empty one, so it must not read as false.
+                if (ShelfErrors == null)
+                {
+                    return null;
+                }
+                return ShelfErrors.Length > 0;
+            }
+        }
 
         /// <summary>
         /// Shelf ID
